The band holder can tell which octave band an axis position falls in, but not which band a frequency in Hz falls in. Code holding measured frequencies has to convert them to axis positions first, which can push a value on a band edge into the neighbouring band. Allow looking up a band directly from a frequency in Hz, with the same edge rules. Axis lookups must keep their results.

GetXBandIndex is the only band search here, and it starts from a plot position. It turns x into a frequency, xCent, and scans BandFrequency for the entry whose Lower is below xCent and whose Upper is at or above it. The comparison itself is already in Hz, but it sits behind the axis conversion. RTAProcess and THDProcess already take band centers in Hz from GetBandCenterFrequency, so a matching question in Hz, "which band does this frequency belong to", is a natural one for this class to answer.

The detour through GetDecimalX is available today, but it is a poor fit. Its result goes into a float, and GetXBandIndex then raises 2 to the fractional part to get back to Hz. A frequency exactly on an edge, such as 1400 Hz, probably does not always survive that round trip unchanged, and the slightest upward drift moves it into the next band. Comparing the original value with the edges removes that doubt.

I move the scan into a public GetBandIndex that takes the frequency as a double, and let GetXBandIndex call it with xCent. Copying the loop into a second method would be less disturbance, but then the rule of lower edge excluded and upper edge included would live in two places and could drift apart. The parameter is a double because xCent is one; narrowing it to float could change what axis lookups return near an edge. GetXBandIndex keeps its own lock around both the search and the read of the center, since SetBandWidth clears and refills the list and the index must still belong to the same list when the center is read. The lock is reentrant, so the nested one is harmless.

With 1-octave bands, x = 7.5 is about 1414.2 Hz; today GetXBandIndex returns 7 and sets f to 8, and it still does so afterwards. Asking for 1500 Hz directly gives 7 with 1-octave bands and 21 with 1/3-octave bands, whose band 21 runs from 1400 to 1800 Hz. Exactly 1400 Hz is excluded from 1-octave band 7 and gives 6. A frequency outside every band gives -1, and for an axis position in that situation f keeps its initial -1. The fallback to 1-octave bands on an unset or empty list moves along with the scan, so both lookups have it.

The comment at the top of the file lists which members share the lock and which fall back, so it has to include the new lookup. A test should pin 1400 and 1500 Hz at both widths, a frequency beyond the bands, a lookup before any SetBandWidth call, and x = 7.5 with its f value. Whole-number edges are the safest choice there: the edges are floats, and a fractional one written as a double literal need not equal its stored value.

@@ -2,9 +2,11 @@
  * Maps between an octave-scaled plot axis and frequencies in Hz, and holds the band tables used
  * for smoothing. On the axis, the integer part of X picks an entry of AxisXTick and the fractional
  * part is a log2 step above it; GetDecimalX runs the mapping the other way. SetBandWidth fills the
- * band list with lower, center and upper edges. GetXBandIndex, GetBandCenterFrequency and
- * SetBandWidth share one lock over that list, and the first two fall back to 1-octave bands when
- * it is empty. GetTFBandIndex snaps an X position to the nearest frequency of a measured array.
+ * band list with lower, center and upper edges. GetBandIndex finds the band of a frequency in Hz
+ * and GetXBandIndex that of an X position. Both share one lock over that list with
+ * GetBandCenterFrequency and SetBandWidth, and all but SetBandWidth fall back to 1-octave bands
+ * when it is empty. GetTFBandIndex snaps an X position to the nearest frequency of a measured
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -142,19 +144,33 @@
             double xCent = AxisXTick[xIndex] * Math.Pow(2.0D, xCenL);
             lock (_obBufferLock)
             {
+                // Held across both steps, so that the index and the center come from the same
+                // band list. The C# lock is reentrant, so GetBandIndex can take it again.
+                int nIndex = GetBandIndex(xCent);
+                // Example: x = 7.5 (≈1414.2 Hz) falls in 1-octave band 7 (1400 to 2800 Hz), so f
+                // becomes 8, the X of 2000 Hz. With 1/3-octave bands it falls in band 21 (1400 to
+                // 1800 Hz).
+                if (nIndex >= 0) f = GetDecimalX(BandFrequency[nIndex].Center);
+                return nIndex;
+            }
+        }
+
+        /// <summary>
+        /// Index of the band that holds a frequency in Hz, or -1 when no band does. The lower edge
+        /// is excluded and the upper edge included. Example with 1-octave bands: 1500 Hz gives 7
+        /// (1400 to 2800 Hz), while 1400 Hz itself still gives 6.
+        /// </summary>
+        public int GetBandIndex(double dblFrequency)
+        {
+            lock (_obBufferLock)
+            {
                 // An unset or empty list is replaced with 1-octave bands. The C# lock is
                 // reentrant, so SetBandWidth can take the same lock here without blocking.
                 if (BandFrequency == null || BandFrequency.Count == 0) SetBandWidth(1);
                 for (int i = 0; i < BandFrequency.Count; i++)
                 {
-                    // The lower edge is excluded and the upper edge included. Example: x = 7.5
-                    // (≈1414.2 Hz) falls in 1-octave band 7 (1400 to 2800 Hz), so f becomes 8, the
-                    // X of 2000 Hz. With 1/3-octave bands it falls in band 21 (1400 to 1800 Hz).
-                    if (xCent <= BandFrequency[i].Upper && xCent > BandFrequency[i].Lower)
-                    {
-                        f = GetDecimalX(BandFrequency[i].Center);
+                    if (dblFrequency <= BandFrequency[i].Upper && dblFrequency > BandFrequency[i].Lower)
                         return i;
-                    }
                 }
             }
             return -1;
